When a task definition cannot be filled from its transport container, the exception says which definition failed but has no place for which container entry was missing or unreadable. Code that knows the entry can only bury it in free message text, and handlers would have to parse it back out.

Let whoever raises this exception optionally state the entry name. Handlers should be able to read it directly, it should appear at the end of the message, and it should survive serialization. Exceptions raised without an entry name must keep their current message and serialized data, and data serialized earlier must still load.

The exception describes a failure to fill a definition from a transport container, and the default text says exactly that. What it carries is the definition name, a message and, in the fullest constructor, an inner exception. All three go straight to the base class, and nothing on the type holds the container entry that caused the trouble. For a definition with a dozen values, knowing the definition alone still leaves someone guessing which value was absent.

The program's definition base class raises this exception with the definition name and the caught exception, and a test feeds a partially filled container and expects this type. So an incomplete container is a case the program already cares about, and the entry is the first thing a person diagnosing it wants. The inner exception may mention it, but that depends on what threw, and a handler should not have to rely on it.

I want a read-only property, ContainerEntryName, that is null when nobody supplied a name. The alternative is to let callers format the name into the message, which is possible today, but then the name is only text and each caller words it differently. Putting it into the Data dictionary of the exception would travel too, but it is an untyped convention that every reader has to know about. A property on the type that means "deserializing the definition failed" is easier to discover.

The constructor shape needs some care. A three-argument overload taking definition name, message and entry name looks natural, but it would sit beside the one taking definition name, message and inner exception. A call passing a literal null as the third argument compiles today and would become ambiguous between string and Exception. One four-argument constructor, with the entry name before the inner exception, avoids that. Someone without an inner exception passes null for it, which the base constructor already accepts in the same position.

For the text, I override Message and leave the constructor argument alone. The comment on the default text says the base class appends the definition name in brackets, so gluing the entry name onto the argument would probably place it before that bracketed name and mix it with the caller's wording. With the override, the entry name always follows whatever the base produces. If the base constructor happens to read Message while it runs, the property is still null at that point and the base text comes back untouched.

Take a definition name of ReportRequest, a message of "Нет значения", an entry called ReportId and a null inner exception. Under the present constructors the entry has no parameter, so Message is just the base text for the first two values and ReportId is lost. With the new constructor ContainerEntryName returns ReportId, and Message is that same base text followed by " Элемент контейнера: ReportId.". If the entry name is null or empty, the condition falls through to base.Message, so the text is the same as before.

Serialization is where this could quietly go wrong. The class is marked Serializable and its deserializing constructor has an empty body, so a new property would come back null on the other side unless it is written and read explicitly. I override GetObjectData to call the base first and then store the name only when it is not null. An exception built without an entry name therefore produces the same set of values as today, while one that has a name gains a single extra value.

Reading has to tolerate data that lacks the value, both from earlier versions and from exceptions raised without a name. Calling GetString directly throws a SerializationException when the value is absent, which would replace the real failure with a confusing one. Walking the stored values and calling GetString only once the name is found avoids that without catching anything. I prefer GetString to casting the raw value, because it goes through the formatter's own conversion. A null info needs no new check, since the base constructor receives it before the body runs.

Tests should pin down that the four-argument constructor exposes the name and ends the message with it, and that a null name leaves the property null and the message equal to that of the three-argument constructor. They should also cover a round trip through GetObjectData and the deserializing constructor, once with a name and once without, with the second case checking that no extra value is stored. The definition base class still raises the exception with two arguments and keeps its behaviour; passing the entry name from there is a separate step that depends on whether it knows the entry when it catches the failure.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Исключение для процедуры распределенной задачи
     /// </summary>
+    /// <remarks>
+    /// Может содержать имя элемента транспортного контейнера, который не удалось прочитать.
+    /// </remarks>
     [Serializable]
     public sealed class DistributedTaskDeserializeDefinitionException : DistributedTaskDefinitionException
     {
@@ -15,6 +18,19 @@
         /// brackets.
         /// </summary>
         private const string DefaultMessage = "Ошибка заполнения определения задачи из транспортного контейнера.";
+
+        private const string ContainerEntryNameKey = "ContainerEntryName";
+
+        /// <summary>
+        /// Имя элемента контейнера, вызвавшего ошибку, или <c>null</c>, если оно не указано.
+        /// </summary>
+        public string ContainerEntryName { get; private set; }
+
+        /// <inheritdoc />
+        public override string Message
+        {
+            get { return string.IsNullOrEmpty(ContainerEntryName) ? base.Message : base.Message + " Элемент контейнера: " + ContainerEntryName + "."; }
+        }
 
         /// <summary>
         /// Создает экземпляр класса <see cref="DistributedTaskDeserializeDefinitionException"/> со
@@ -62,8 +78,23 @@
         }
 
         /// <summary>
+        /// Создает экземпляр класса <see cref="DistributedTaskDeserializeDefinitionException"/> с именем
+        /// элемента контейнера <paramref name="containerEntryName"/>, который не удалось прочитать.
+        /// </summary>
+        /// <param name="distributedTaskDefinitionName">Имя определения задачи (<see cref="IDistributedTaskDefinition"/>) вызвавший исключение <see cref="DistributedTaskDeserializeDefinitionException"/>.</param>
+        /// <param name="message">Сообщение, описывающее исключение.</param>
+        /// <param name="containerEntryName">Имя элемента контейнера или <c>null</c>, если оно неизвестно.</param>
+        /// <param name="innerException">Исключение, вызвавшее текущее исключение, или <c>null</c>.</param>
+        public DistributedTaskDeserializeDefinitionException(string distributedTaskDefinitionName, string message, string containerEntryName, Exception innerException)
+            : base(distributedTaskDefinitionName, message, innerException)
+        {
+            ContainerEntryName = containerEntryName;
+        }
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="DistributedTaskDeserializeDefinitionException"/> с
-        /// сериализованными данными.
+        /// сериализованными данными. Если имя элемента контейнера не было записано,
+        /// <see cref="ContainerEntryName"/> равно <c>null</c>.
         /// </summary>
         /// <param name="info">Объект <see cref="SerializationInfo"/>, содержащий сериализованные
         /// данные объекта, касающиеся исключения, которое создается.</param>
@@ -74,6 +105,25 @@
         protected DistributedTaskDeserializeDefinitionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetString throws when the value is absent, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ContainerEntryNameKey)
+                {
+                    ContainerEntryName = info.GetString(ContainerEntryNameKey);
+                    break;
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ContainerEntryName != null)
+            {
+                info.AddValue(ContainerEntryNameKey, ContainerEntryName);
+            }
         }
     }
 }
